When the first cloud protection request fails, for example because the network is slow, the detector answers "not protected" for the rest of the run. Raising TimeOut afterwards has no effect, although callers do exactly that when no valid response is there. A failed check should be tried again when it is asked for after TimeOut has been raised above the value the failed request used. With an unchanged or lower limit it should keep returning false without a new request. Once a later attempt gets a response, the error details from the earlier failure should no longer be reported.

The detector treats one failure as final. When the request throws, the catch block records the exception, sets IsError and Error, sets HasRun and returns false. On the next call the check under the lock sees HasRun, finds no stored status and returns false again. TimeOut is a public settable property, but after that first failure nothing reads it any more, so a larger value is accepted and silently ignored.

That matters because the commands that use this class run the detection if HasRun is false, and set TimeOut to 20000 when IsResponseValid is still false. The only sensible purpose of that is a second, more patient attempt, and they probably call IsDetected again right after, which still has to be checked. As things stand such a call cannot reach the network, and a machine on a slow link is reported as unprotected when the honest answer is that the service did not reply in five seconds.

The simplest idea would be to leave HasRun false after a failure. I don't want that: every later call would then send its own request at the same limit, and each thread waiting on the lock would sit through its own timeout in turn. The present comment says a waiting thread reuses a failed result too, and that is worth keeping. A separate reset method is another option, but callers would have to learn about it, while they already express their intent by raising TimeOut.

So I tie the second attempt to the limit itself. LastTimeOut holds the limit of the latest request, and CanRetry is true only when IsError is set, IsResponseValid is false and TimeOut is greater than LastTimeOut. The check under the lock becomes HasRun without CanRetry. I test IsError rather than HasRun inside CanRetry because HasRun has an internal setter; if something else sets it together with a prepared Response, that response should still be used and not be replaced by a live request.

Take a first call with TimeOut 5000 that fails, after which the caller sets 20000 and calls again. Under the present lines HasRun is true and the status is null, so the result is false with an empty version and no request goes out. Under the new lines 20000 is greater than 5000, the request is sent with 20000, and if the reply says IsProtected is true the result is true with an empty version. If the caller leaves TimeOut at 5000, the comparison is false and the second call returns false at once, as it does now.

The number of attempts stays bounded. LastTimeOut is assigned before the request and the same value is passed to it, so a failure always leaves behind the limit it really ran with, even if another thread changes TimeOut in between. If several commands each set 20000 after a failure at 5000, the first one to take the lock retries; should that fail as well, the others compare 20000 with 20000 and return false without waiting again. A negative limit never counts as longer than a positive one, so it triggers nothing.

A successful retry also has to clean up. Exception, IsError and Error would otherwise still describe the first failure beside a valid response, so I clear them once the response is stored. If reading the status then throws, the catch block fills them again, and because IsResponseValid is already true there is no further request: a reply that cannot be parsed is not a matter of patience. The cost a caller can notice is that a call after raising the limit may now block for up to the new limit, and a second failure replaces the recorded error with the newer one.

A test should pin down four things: failure at 5000 followed by a call at 5000 sends one request; failure at 5000 followed by a call at 20000 sends two; a second failure at 20000 is not repeated at 20000; and a successful retry leaves IsError false with Exception and Error null. The comments that promise a single request and no retries become untrue, so I reword them as well.

@@ -1,7 +1,9 @@
 /*
  * Detects WSS cloud protection by fetching status JSON from a fixed web endpoint and reading its
- * IsProtected flag. One shared instance keeps the result, and the lock plus HasRun make the
- * request at most once. Later calls reuse the stored response or, after a failure, return false.
+ * IsProtected flag. One shared instance keeps the result, and the lock plus HasRun keep later
+ * calls from repeating the request: they reuse the stored response or, after a failure, return
+ * false. Only a failed request is sent again, and only once TimeOut has been raised above the
+ * value that request used.
  * The version part of the result is always empty.
  */
 using System;
@@ -20,7 +22,22 @@
         private static object _locker = new object();
         public static WssCloudDetect Current { get; } = new WssCloudDetect();
 
+        /// <summary>
+        /// Limit passed to the request. Raising it after a failed request lets the next
+        /// IsDetected call try again.
+        /// </summary>
         public int TimeOut { get; set; } = 5000;
+
+        /// <summary>
+        /// The TimeOut value used by the latest request; 0 while none has been sent.
+        /// </summary>
+        internal int LastTimeOut { get; private set; }
+
+        /// <summary>
+        /// True when the latest request failed and TimeOut is now longer than the one it used.
+        /// </summary>
+        internal bool CanRetry => IsError && !IsResponseValid && TimeOut > LastTimeOut;
+
         internal bool HasRun { get; set; }
         internal string  Response { get; set; }
         internal bool IsResponseValid { get; set; }
@@ -46,8 +63,9 @@
                 try
                 {
                     // Rechecked under the lock, so a thread that waited while another fetched
-                    // reuses that result, a failed one included.
-                    if(HasRun)
+                    // reuses that result. A failed one is reused too, unless TimeOut has been
+                    // raised since.
+                    if(HasRun && !CanRetry)
                     {
                         return AsWssStatus == null ? (false, string.Empty) : (AsWssStatus.IsProtected, string.Empty);
                     }
@@ -58,10 +76,15 @@
                         return wss == null ? (false, string.Empty) : (wss.IsProtected, string.Empty);
                     }
 
-                    // TimeOut, 5000 by default, is passed to the request; the flags below are set
-                    // only if Get returns without throwing.
-                    Response = JsonWebRequest.Get("https://pod.threatpulse.com/api/v1/", TimeOut);
+                    // Stored before the request, so a failure leaves behind the limit it ran with.
+                    // The flags below are set only if Get returns without throwing.
+                    LastTimeOut = TimeOut;
+                    Response = JsonWebRequest.Get("https://pod.threatpulse.com/api/v1/", LastTimeOut);
                     IsResponseValid = true;
+                    // The error of an earlier failed request no longer applies.
+                    Exception = null;
+                    IsError = false;
+                    Error = null;
                     HasRun = true;
                     Diag.Wss.WssStatus wssStatus = AsWssStatus;
                     return wssStatus == null ? (false, string.Empty) : (wssStatus.IsProtected, string.Empty);
@@ -72,8 +95,9 @@
                     Exception = ex;
                     IsError = true;
                     Error = ex.Message;
-                    // Setting HasRun on failure prevents retries, and with Response null later
-                    // calls return false.
+                    // Setting HasRun on failure prevents retries with the same TimeOut, and with
+                    // Response null later calls return false. A longer TimeOut allows a new
+                    // request, see CanRetry.
                     HasRun = true;
                     return (false, String.Empty);
                 }
